The standard sentences in a quotation's notes can contradict the quotation itself. When the notes already hold text and the validity period changes, the sentence stating how many days the quotation is valid keeps the old number. If the notes hold more than one of the standard VAT sentences, only the first follows the current VAT mode and the others stay.

Customers read these notes as terms, so each standard sentence should appear at most once and match the current settings. Free text must be left alone, and a validity sentence the user deleted must not come back.

NotesFor has two paths. When the memo is blank it returns DefaultNotes, which writes both the VAT sentence and the validity sentence from the arguments it is given. When the memo has text, it splits it into lines, finds the first line that equals one of the known VAT sentences after trimming, and overwrites that line, or puts the VAT sentence at the top if none matches. In that second path validDays is never used, so the number of days written the first time stays for good.

That matters because the non-blank path is the usual one once the default text has been placed in the notes. The edit form passes its current day count to NotesFor, and the renderer passes the document's ValidDays, so both already supply the right number and have it ignored. Take a memo consisting of "본 견적서의 유효기간은 견적일로부터 30일입니다." with mode 별도 and validDays 14. Today the result is the 별도 sentence followed by the same line, still saying 30일. With the new lines the second line says 14일.

The VAT side has a narrower form of the same fault. FindIndex stops at the first hit, so a memo with the 별도 sentence on one line and the 포함 sentence on a later one, perhaps after pasting from another quotation, ends up in mode 면세 with the 면세 sentence followed by the 포함 sentence. Those two cannot both be true. Rewriting every match in place would remove the contradiction but print the same sentence twice, so I prefer to keep the position of the first match and drop the later ones. That memo then yields the 면세 sentence once. I use one small helper, ReplaceNotice, for both kinds of sentence, since the rule is identical. It finds the first index, removes all matches and inserts the current sentence at that index; nothing before the first match can be removed, so the index still points at the right place.

Recognising the validity sentence needs more than equality, because the number varies. I split the wording into a prefix and a suffix and accept a trimmed line only if it starts with one, ends with the other, and has an integer between them. DefaultNotes builds its line from the same two pieces, so what is written and what is recognised cannot drift apart. Matching loosely on a word such as 유효기간 would be shorter, but it would overwrite sentences users have written themselves, for instance one with extra conditions after the day count. Those do not match and stay as typed.

The two sentences differ in what happens when they are absent. A missing VAT sentence is still inserted at the top, as now. A missing validity sentence is not added, because its absence most likely means the user took it out, and bringing it back would override that choice. ReplaceNotice therefore reports whether it found anything, and only the VAT call acts on a false result.

There is one consequence to accept: a user who types a different number into the standard sentence by hand will see it replaced by the configured period. The VAT sentence already works this way, and a document whose text disagrees with its own validity setting is exactly the problem here. Someone who wants different terms can reword the sentence. Indentation around a recognised validity line is also lost, again as already happens for the VAT line.

The default text itself must come out character for character as before, which is the first thing a test should pin. Beyond that I would cover a changed day count in the middle of free text with the surrounding lines and their order intact, two different VAT sentences collapsing into one at the first position, a repeated validity sentence doing the same, a memo without a validity sentence gaining none, and a reworded validity sentence surviving untouched. Running NotesFor on its own output with the same arguments should also return the same text, since the edit form may feed it notes it has already produced.

@@ -4,6 +4,10 @@
 // 별도=항목합위에 덧셈, 포함=항목합이 공급가+부가, 면세=부가 0
 internal static class QuotationMath
 {
+    // 유효기간 안내문의 일수 앞뒤 문구. 작성과 인식에 같이 쓴다.
+    private const string ValidityPrefix = "본 견적서의 유효기간은 견적일로부터 ";
+    private const string ValiditySuffix = "일입니다.";
+
     public static (decimal Supply, decimal Vat, decimal Total) Compute(
         IEnumerable<QuotationItem> items, string vatMode)
     {
@@ -32,8 +36,21 @@
         _ => "본 견적 금액은 부가가치세(VAT)가 별도입니다."
     };
 
-    // 비고가 비면 기본 안내문. 아니면 기존 VAT 단서문 줄을 현재 vatMode 문장으로 치환하고,
-    // 단서문이 없으면 맨 앞에 넣는다.
+    // 유효기간 안내문
+    private static string ValidityNote(int validDays) =>
+        ValidityPrefix + validDays + ValiditySuffix;
+
+    // 일수와 관계없이 기본 유효기간 안내문인지 확인한다. 사용자가 고쳐 쓴 문장은 해당하지 않는다.
+    private static bool IsValidityNote(string line)
+    {
+        string s = line.Trim();
+        return s.StartsWith(ValidityPrefix, StringComparison.Ordinal)
+            && s.EndsWith(ValiditySuffix, StringComparison.Ordinal)
+            && int.TryParse(s[ValidityPrefix.Length..^ValiditySuffix.Length], out _);
+    }
+
+    // 비고가 비면 기본 안내문. 아니면 기존 VAT 단서문과 유효기간 안내문을 현재 값으로 치환한다.
+    // VAT 단서문이 없으면 맨 앞에 넣고, 유효기간 안내문이 없으면 넣지 않는다.
     public static string NotesFor(string memo, string vatMode, int validDays)
     {
         if (memo.Trim().Length == 0) return DefaultNotes(vatMode, validDays);
@@ -42,17 +59,27 @@
             VatNote("별도"), VatNote("포함"), VatNote("면세")
         ];
         var lines = memo.Replace("\r\n", "\n").Split('\n').ToList();
-        // Only the first line matching a known notice after trimming is replaced.
-        int i = lines.FindIndex(l => vatLines.Contains(l.Trim()));
-        if (i >= 0) lines[i] = VatNote(vatMode);
-        else lines.Insert(0, VatNote(vatMode));
+        // Known notices are matched after trimming; each kind is left at most once.
+        if (!ReplaceNotice(lines, l => vatLines.Contains(l.Trim()), VatNote(vatMode)))
+            lines.Insert(0, VatNote(vatMode));
+        ReplaceNotice(lines, IsValidityNote, ValidityNote(validDays));
         return string.Join("\n", lines);
     }
 
     public static string DefaultNotes(string vatMode, int validDays) =>
         VatNote(vatMode) + "\n" +
-        $"본 견적서의 유효기간은 견적일로부터 {validDays}일입니다.\n" +
+        ValidityNote(validDays) + "\n" +
         "결제 조건 및 납기는 협의 후 확정됩니다.";
+
+    // 첫 번째 안내문 자리에 note를 넣고 같은 종류의 나머지 줄은 지운다. 없으면 false.
+    private static bool ReplaceNotice(List<string> lines, Predicate<string> isNotice, string note)
+    {
+        int i = lines.FindIndex(isNotice);
+        if (i < 0) return false;
+        lines.RemoveAll(isNotice);
+        lines.Insert(i, note);
+        return true;
+    }
 
     // 부가세 포함 합계를 공급가/부가로 나눈다
     internal static (decimal Supply, decimal Vat, decimal Total) VatBreak(decimal total)
